Several of the explorer object tests accept scripts that could be wrong. The bit string case only looks for fragments in the table's script and never runs it. The column comment case looks at a single column, so a comment landing on the wrong neighbour as well goes unnoticed. The event trigger case has only one trigger in the database, so a script that drops too much still passes. These cases should judge the scripts by what the server holds after running them, including tables with several commented columns and databases with more than one event trigger.

The tests I am looking at exist to show that the scripts behind the explorer's menus do the right thing, and the most convincing evidence is the catalog of a server that has run them. Two of these cases already go that way, but each asks a narrow question. The bit string case does not go to the server at all once it has described the table; it stops at two substring checks on the text.

The substring checks are weaker than they look. The test creates s.b with f bit(3) and g bit varying(5), then asserts that the script contains "f bit(3)," and "g bit varying(5)". A script with both fragments and a missing closing parenthesis satisfies both assertions, although no server accepts it. With the script run in an empty database and the columns read back, that same script fails at execution, and a good one gives "f bit(3) []; g bit varying(5) []". I keep the two text checks, because they still say something direct about how the script reads.

The column comment case runs the script, but then asks only for the description of column 3 of s.t. If the script puts "how many" on qty and also on the column before it, the answer is still "how many" and the test passes. What matters is that every column ends up with its own comment or with none, so the natural check is to compare the whole column list of the source table with that of the recreated one. I leave the existing question about column 3 in place, since it pins the literal text, and the comparison goes beside it.

The event trigger case creates only et, takes the first listed trigger and expects a count of 0L after its drop script has run. With a single trigger, a script that removes the right one and a script that removes every trigger leave the same empty catalog. I want a second trigger that must survive. With et and kept both present, the correct script leaves the names as "kept"; one that drops nothing leaves both names, and one that drops both leaves a null aggregate, which is not equal to "kept" either. That expectation still demands that et is gone, so nothing the count proved is lost.

Having two triggers means that position zero is no longer a safe way to choose. I know of no promise about the order in which the collection is filled, so I pick et by name through IDbObject and then cast to PgSqlDdlTrigger, as the case does today. Single also makes the test fail plainly if et is listed twice or not at all.

All of this needs the same small step: open a connection, run one query, hand back its value. The two server checks each spell that out with nested using statements, and repeating it further would bury the assertions. A private static Scalar beside Describe covers it, and it disposes the connection before returning, so nothing of its own stays open by the time a TestDatabase is disposed. On top of it, Columns returns one string describing a table's columns, which makes a mismatch readable in the assertion message.

For that string I let PostgreSQL do the formatting. format_type with the type modifier yields the length of a bit string, col_description yields the comment, and format with %s prints a null as empty text, so a column without a comment shows empty brackets rather than turning the whole entry null. The aggregate is ordered by attnum and skips system and dropped columns. I considered checking through the describer instead, but then a mistake shared by reading and scripting could cancel itself out.

Dropped columns deserve a case of their own. When a table has lost its first column, the remaining ones have higher numbers in the source than in the recreated table, so any confusion between number and position shows up there. The new case makes s.noted with gone, a, b and c, drops gone, and comments a and c but not b. The expected result is "a integer [first]; b text []; c integer [third]". A comment shifted by one place changes that string immediately, which a table with one commented column cannot promise.

I pass the table name to Columns as text and join it into the query as a regclass literal. That is fine for the fixed names used here, and a name that does not resolve makes the server raise an error, so a table that was never recreated cannot pass as an empty one. Comparing the full list for s.t also compares column types. I expect them to round-trip, though that depends on how the describer treats whatever types s.t uses, and it has to be confirmed by running the suite.

I stay away from bit varying without a length. It is a reasonable case, but whether the generated script leaves the length out there is a separate question from whether given lengths survive. Nothing outside these tests is affected: the helpers are private, and the production types are called just as they are now.

@@ -27,6 +27,25 @@
             return found;
         }
 
+        /// <summary>The single value a query returns, read over a connection of its own.</summary>
+        static object Scalar(string database, string sql)
+        {
+            using (var connection = Server.Open(database))
+            using (var command = new Npgsql.NpgsqlCommand(sql, connection))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// The columns of a table as the server has them, in order, each as "name type [comment]".
+        /// The brackets are empty for a column without a comment.
+        /// </summary>
+        static string Columns(string database, string table)
+        {
+            return (string)Scalar(database,
+                "SELECT string_agg(format('%s %s [%s]', attname, format_type(atttypid, atttypmod), col_description(attrelid, attnum)), '; ' ORDER BY attnum) " +
+                "FROM pg_attribute WHERE attrelid = '" + table + "'::regclass AND attnum > 0 AND NOT attisdropped");
+        }
+
         [Fact]
         public void ATablesScriptCommentsItsColumnsOnTheTable()
         {
@@ -39,9 +58,25 @@
                 Program.Execute(target.Name, "CREATE SCHEMA s;\n" + table.GetDdlText(null, table.ServerInformation));
                 // Column number 3 is qty in the recreated s.t, and its comment has to survive the
                 // round trip through the table's script.
-                using (var connection = Server.Open(target.Name))
-                using (var command = new Npgsql.NpgsqlCommand("SELECT col_description('s.t'::regclass, 3)", connection))
-                    Assert.Equal("how many", command.ExecuteScalar());
+                Assert.Equal("how many", Scalar(target.Name, "SELECT col_description('s.t'::regclass, 3)"));
+                // No other column may gain or lose anything on the way.
+                Assert.Equal(Columns(source.Name, "s.t"), Columns(target.Name, "s.t"));
+            }
+        }
+
+        [Fact]
+        public void ATablesScriptKeepsEachCommentOnItsOwnColumn()
+        {
+            using (var source = new TestDatabase())
+            using (var target = new TestDatabase(empty: true))
+            {
+                // The dropped column leaves the others with higher numbers here than in the
+                // recreated table.
+                Program.Execute(source.Name, "CREATE TABLE s.noted (gone integer, a integer, b text, c integer); ALTER TABLE s.noted DROP COLUMN gone; COMMENT ON COLUMN s.noted.a IS 'first'; COMMENT ON COLUMN s.noted.c IS 'third'");
+                PgSqlTable table = DescribeTests.DescribeTable(Program.Connect(source.Name), source.Name, "s", "noted");
+
+                Program.Execute(target.Name, "CREATE SCHEMA s;\n" + table.GetDdlText(null, table.ServerInformation));
+                Assert.Equal("a integer [first]; b text []; c integer [third]", Columns(target.Name, "s.noted"));
             }
         }
 
@@ -79,7 +114,7 @@
         {
             using (var db = new TestDatabase(empty: true))
             {
-                Program.Execute(db.Name, "CREATE FUNCTION f() RETURNS event_trigger LANGUAGE plpgsql AS 'BEGIN END'; CREATE EVENT TRIGGER et ON ddl_command_end EXECUTE FUNCTION f()");
+                Program.Execute(db.Name, "CREATE FUNCTION f() RETURNS event_trigger LANGUAGE plpgsql AS 'BEGIN END'; CREATE EVENT TRIGGER et ON ddl_command_end EXECUTE FUNCTION f(); CREATE EVENT TRIGGER kept ON ddl_command_end EXECUTE FUNCTION f()");
                 Program.Start();
                 IDbObjectDescriber describer = ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<IDbObjectDescriber>();
                 // Event triggers hang off the database, so the database is described with no
@@ -88,12 +123,10 @@
                 var triggers = new ArrayList();
                 ((IContainerObject)database.GetCollection("DdlTrigger")).CreateChildren(triggers, null, false, SchemaType.Default, CancellationToken.None);
 
-                // After the drop script runs, count(*) over pg_event_trigger returns a bigint,
-                // hence 0L.
-                Program.Execute(db.Name, ((PgSqlDdlTrigger)triggers[0]).GetDropText(null, database.ServerInformation));
-                using (var connection = Server.Open(db.Name))
-                using (var command = new Npgsql.NpgsqlCommand("SELECT count(*) FROM pg_event_trigger", connection))
-                    Assert.Equal(0L, command.ExecuteScalar());
+                // The script of et has to drop et and leave the other trigger alone.
+                var trigger = (PgSqlDdlTrigger)triggers.Cast<IDbObject>().Single(t => t.Name == "et");
+                Program.Execute(db.Name, trigger.GetDropText(null, database.ServerInformation));
+                Assert.Equal("kept", Scalar(db.Name, "SELECT string_agg(evtname::text, ',') FROM pg_event_trigger"));
             }
         }
 
@@ -101,6 +134,7 @@
         public void BitStringColumnsKeepTheirLengthInTheScript()
         {
             using (var db = new TestDatabase())
+            using (var target = new TestDatabase(empty: true))
             {
                 Program.Execute(db.Name, "CREATE TABLE s.b (f bit(3), g bit varying(5))");
                 PgSqlTable table = DescribeTests.DescribeTable(Program.Connect(db.Name), db.Name, "s", "b");
@@ -109,6 +143,10 @@
                 // have to appear in the script.
                 Assert.Contains("f bit(3),", table.GetDdlText(null, table.ServerInformation));
                 Assert.Contains("g bit varying(5)", table.GetDdlText(null, table.ServerInformation));
+
+                // The script also has to run, and the server has to end up with the same lengths.
+                Program.Execute(target.Name, "CREATE SCHEMA s;\n" + table.GetDdlText(null, table.ServerInformation));
+                Assert.Equal("f bit(3) []; g bit varying(5) []", Columns(target.Name, "s.b"));
             }
         }
     }
